DebuggingConverter has one switch for stopping in the debugger, AutoBreak, and it stops in both directions. When only the write-back of a two-way binding is in question, every update of the target also halts the application, and the interesting stop is lost among the others. It should be possible to ask for a stop on conversion towards the target alone, or on conversion back alone, through separate settings that can be set from markup. Both are off by default. AutoBreak keeps its present meaning and still stops in both directions, whatever the new settings say.

The converter exposes a single public property, AutoBreak, and both Convert and ConvertBack test it before calling Debugger.Break. The condition is the same in each method, so the choice today is all or nothing: either both directions stop, or neither does. No setting in the class expresses an interest in just one of them.

That matters because the two directions answer different questions. Convert tells me what the source delivers to the target, while ConvertBack tells me what the target hands back. With a two-way binding I am usually chasing one of these. If I want to see what is written back, I have to step past every stop in Convert first, and a stop in the middle of an update can itself disturb focus or timing in the user interface, which probably makes a write-back problem harder to reproduce.

I give each direction its own boolean, BreakOnConvert and BreakOnConvertBack, and let each method break when either AutoBreak or its own switch is set. Plain booleans match the way AutoBreak is already declared, and they can be set as attributes in markup in exactly the same manner. A developer who knows the existing property needs to learn nothing new about how to use the others.

An alternative is a single direction setting with an enumerated type that narrows AutoBreak. I decide against it because it needs a new public type and because it only means something in combination: a direction chosen while AutoBreak is false would silently do nothing, and someone would be puzzled by it. Another option is to turn AutoBreak into a computed property over the two switches, but then reading it back becomes ambiguous when only one direction is on, and setting it would overwrite a choice made earlier, so the outcome would depend on the order of the attributes. Three independent values combined with a simple or have neither problem.

Take a converter on which only BreakOnConvertBack is true. Under the present lines there is no such property, so the nearest setup is AutoBreak set to true, and a call to Convert with the value 5 stops, as does a call to ConvertBack with the value "6". Under the new lines AutoBreak can stay false: in Convert the condition is false or false, so the 5 passes without a stop, and in ConvertBack it is false or true, so the "6" stops.

Take next a converter with AutoBreak true and nothing else set, which is what any existing use of the feature looks like. Both conditions evaluate to true or false, so both methods stop as they do now. With nothing set at all, both conditions are false and neither method stops, again as now, because an auto-implemented boolean starts out false. Existing markup therefore needs no attention.

The one combination that could surprise is AutoBreak true together with BreakOnConvert explicitly false. One might read that as everything except Convert, but the or means Convert still stops. I keep it that way because the switches only ever ask for a stop and never veto one, and because a plain boolean cannot distinguish an explicit false from an untouched default. Treating false as a veto would break everyone who sets only AutoBreak. The remarks on AutoBreak state this rule so that it does not have to be worked out from the conditions.

The comments in Convert need to follow. One says that Debugger.Break runs only when AutoBreak is set, which stops being true, and the other warns that AutoBreak belongs only in debug sessions. That warning about running without an attached debugger applies equally to the new switches, so I word it to cover all of them. The summaries of the two methods also say which settings make them stop, since that is where a reader of the documentation will look. What the methods do after the check is not part of this need, so I leave it alone.

For a test, the defaults are easy to pin down: a fresh instance has all three properties false, and setting one leaves the other two unchanged. The stops themselves are awkward to assert in an automated run, because Debugger.Break acts on the process rather than returning something to inspect. I would check them by hand with a debugger attached, covering each switch alone, AutoBreak alone, and AutoBreak with a direction switch left false, and confirm in each case which of the two methods halts. The case worth most care is BreakOnConvertBack alone, because its whole value lies in Convert staying quiet.

@@ -17,10 +17,44 @@
         /// <value>
         /// <c>true</c> if [automatic break]; otherwise, <c>false</c>.
         /// </value>
+        ///
+        /// <remarks>
+        /// Breaks in both directions, whatever <see cref="BreakOnConvert"/> and
+        /// <see cref="BreakOnConvertBack"/> are set to.
+        /// </remarks>
         public bool AutoBreak { get; set; }
 
         /// <summary>
-        /// Converts the specified p value.
+        /// Gets or sets a value indicating whether to break when a value is converted towards the
+        /// binding target.
+        /// </summary>
+        ///
+        /// <value>
+        /// <c>true</c> to break in <see cref="Convert"/>; otherwise, <c>false</c>.
+        /// </value>
+        ///
+        /// <remarks>
+        /// Has no influence on <see cref="ConvertBack"/>.
+        /// </remarks>
+        public bool BreakOnConvert { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to break when a value is converted back towards
+        /// the binding source.
+        /// </summary>
+        ///
+        /// <value>
+        /// <c>true</c> to break in <see cref="ConvertBack"/>; otherwise, <c>false</c>.
+        /// </value>
+        ///
+        /// <remarks>
+        /// Has no influence on <see cref="Convert"/>.
+        /// </remarks>
+        public bool BreakOnConvertBack { get; set; }
+
+        /// <summary>
+        /// Converts the specified p value. Breaks into the debugger first when
+        /// <see cref="AutoBreak"/> or <see cref="BreakOnConvert"/> is set.
         /// </summary>
         ///
         /// <param name="pValue">
@@ -41,12 +75,12 @@
         /// </returns>
         public object Convert(object pValue, Type pTargetType, object pParameter, System.Globalization.CultureInfo pCulture) 
 		{
-			// Debugger.Break runs only when AutoBreak is set, letting a binding be inspected on
-			// each conversion.
-			if (this.AutoBreak)
+			// Debugger.Break runs only when AutoBreak or BreakOnConvert is set, letting a binding
+			// be inspected on each conversion towards the target.
+			if (this.AutoBreak || this.BreakOnConvert)
 			{
 				// With no debugger attached, Debugger.Break may prompt to attach one or stop the
-				// process, so AutoBreak belongs only in debug sessions.
+				// process, so all the break switches belong only in debug sessions.
 				Debugger.Break();
             }
 			// A non-null parameter replaces the bound value, so the parameter can force a fixed
@@ -55,7 +89,8 @@
 		}
 
         /// <summary>
-        /// Converts the back.
+        /// Converts the back. Breaks into the debugger first when <see cref="AutoBreak"/> or
+        /// <see cref="BreakOnConvertBack"/> is set.
         /// </summary>
         ///
         /// <param name="pValue">
@@ -76,7 +111,9 @@
         /// </returns>
         public object ConvertBack(object pValue, Type pTargetType, object pParameter, System.Globalization.CultureInfo pCulture)
 		{
-            if (this.AutoBreak)
+            // BreakOnConvertBack alone stops here without also stopping on every update of the
+            // target.
+            if (this.AutoBreak || this.BreakOnConvertBack)
             {
                 Debugger.Break();
             }
